A star from outside the equip slots cannot replace an equipped star of its own type. The drop is refused even on the very slot that holds the matching star, so the player has to take the old one off first, although the swap would leave one star of that type and the same number equipped.

Let such a star take the matching star's place, whether it is dropped on that slot or on the catch-all All, and also when the equip limit is reached. The old star is handed back as in any swap. Every other refusal, including for stars already equipped, keeps its message.

The rule this class protects is that only one star of each type is equipped at a time. CanReplace enforces it by asking CheckEquipStar whether the type is found in any slot at all. That question is broader than the rule. It does not consider which slot is the target, so it cannot tell a drop that would create a second star of the type from a drop that would push the first one out.

The second kind of drop is harmless. If the target slot holds the star of the same type, Replace writes the new star into that slot and returns the old one. Afterwards there is still exactly one star of that type and the count has not moved. The present check refuses it with hint 1006015 all the same, so exchanging a star for another of its type takes a separate step to empty the slot first.

Drops on All have the same problem one step earlier. CanReplace asks GetNearSlotType for a slot, and that method only knows about empty ones. It never receives the star, so it cannot prefer the slot where the matching star sits. When the limit is reached it shows 1006013 and returns All, and CanReplace refuses without ever reaching the type check.

Take a limit of 4 with three stars equipped, a star of some type T in the second slot and the fourth slot empty. A star of type T from outside the slots is dropped on All. Today GetNearSlotType returns the fourth slot, m_lastNearSlot records it, CheckEquipStar finds T in the second slot, and the player gets 1006015 and false. With the new rule the drop resolves to the second slot, m_lastNearSlot records that one, no other slot holds T, and CanReplace returns true. Replace then puts the new star in the second slot and returns the old one; the fourth stays empty.

Now take a limit of 3 with all three places used and T again in the second slot. Today a drop on All gives 1006013 and false, and a drop straight on the second slot gives 1006015 and false. Both should be accepted. For the drop on All, the search for the matching star therefore has to come before GetNearSlotType; otherwise the limit message would already be on screen by the time the swap is considered. For the direct drop, the limit needs no special treatment, because it is only applied to a drop onto an empty slot.

I want the choice of slot for All in one private method that takes the star, used by both CanReplace and Replace. Replace resolves the slot again at the moment of the swap instead of trusting m_lastNearSlot. If only CanReplace learned the new rule, the check would approve the second slot while Replace put the star in the fourth, leaving two stars of type T equipped. Sharing the method keeps the two in step as long as the slots and the star do not change between the calls.

I could instead make Replace read m_lastNearSlot, but that value is only written by CanReplace on a drop on All, so a Replace without a fresh check would use whatever an earlier drop left behind. Giving GetNearSlotType a star parameter is the other obvious route. It is public, though, and its present meaning, the first empty slot subject to the limit, is still what a star with no match needs. I leave its signature and results alone and call it as the fallback.

Stars that are already equipped need care. A star whose mRegion is Equip finds its own type in its old slot, and today it is refused with 1006014 whichever slot it lands on. If the new rule ignored the region, dropping an equipped star on its own slot would count as a swap with itself, and dropping it on All would resolve to the slot it came from. So the match is only sought for stars that are not in the Equip region, and for the others the check still asks whether the type is equipped anywhere. Moving stars between equip slots is a separate wish and stays refused.

For a star from elsewhere, the question becomes whether the type is equipped in any slot other than the target. That keeps 1006015 for a T star dropped on the first slot while T sits in the second. It also handles a state that should not occur, two slots already holding the same type: a swap into one would still leave the other, so the drop is refused as it is now. If GetSlot finds nothing for the requested type, every slot counts as another one, and an equipped type is refused as before.

A null item keeps its present handling. In Replace with All, a null item has no type to match, so the resolving method has to skip the search and go to GetNearSlotType, which is what happens today. The method therefore tests for null before it reads mRegion or mType; that test is part of the rule, since emptying a slot also passes through Replace.

The feature needs a search that returns the slot holding a type, where CheckEquipStar only answers yes or no from its own loop. The scan for an empty slot is also written out twice, in GetNearSlotType and in GetNullSlot. Rather than add yet another loop, I put both searches into small private methods using List.Find, the way GetSlot already works. Find returns the first match in list order, so the first empty slot added still wins, CheckEquipStar gives the same answers, and GetNullSlot returns the same object, or null when every slot is occupied.

AstrologyUI also calls CheckEquipStar with a star's type, so its meaning must not shift: it still says true when the type is equipped, including where a swap is now allowed. If that result is used to block a drop before it reaches the handler, the screen would need its own follow-up. The equip slot reads GetLastNearSlot after a drop, so it will now be given the slot of the matching star, which is the one that receives the new star. Whatever finally confirms the equip action probably sits beyond this class, and whether it accepts a direct swap of two stars of one type still has to be checked.

Tests should pin the outcome by slot and not just by the boolean. With T in the second slot, a star of type T from outside should be accepted on that slot and on All, both below and at the limit, with GetLastNearSlot giving the second slot after the drop on All. Replace should then return the old star, GetAllStarCount should be unchanged, and no message should appear.

The refusals deserve the same attention. A T star on a different slot gives 1006015, an equipped star dropped on its own slot gives 1006014, and a star of a type not yet equipped dropped on All at the limit still gives 1006013. Below the limit, that last star should still go to the first empty slot in the order the slots were added. The header comment needs to change as well, since it says a drop on All picks a free slot, and so does the remark in Replace about picking the first empty one.

@@ -1,7 +1,9 @@
 /*
- * Manages the equip slots: it picks a free slot when a star is dropped on the catch-all slot type
+ * Manages the equip slots: it picks the slot when a star is dropped on the catch-all slot type
  * All, enforces the equip count limit and the one-star-per-type rule in CanReplace, and performs
- * the swap in Replace. CanReplace records the slot it resolved in m_lastNearSlot, and
+ * the swap in Replace. A star that is not equipped yet may take the place of the equipped star of
+ * its own type, so a drop on All looks for that star's slot first and for an empty slot second.
+ * CanReplace records the slot it resolved in m_lastNearSlot, and
  * AstrologyEquipSlot.OnDrop later reads it through GetLastNearSlot to report which slot actually
  * received the star.
  */
@@ -57,9 +59,9 @@
 		E_AstrologyEquipSlotIndex _slotType = slotType;
 		if (_slotType == E_AstrologyEquipSlotIndex.All)
 		{
-			// Resolved again here rather than reusing m_lastNearSlot, so it picks the first empty
-			// slot at the moment of the swap.
-			_slotType = GetNearSlotType();
+			// Resolved again here rather than reusing m_lastNearSlot, by the same rule CanReplace
+			// applies, so it fits the slots as they are at the moment of the swap.
+			_slotType = GetDropSlotType(item);
 		}
 
 		AstrologyEquipSlot slot = GetSlot(_slotType);
@@ -82,7 +84,7 @@
 		E_AstrologyEquipSlotIndex _slotType = slotType;
 		if (_slotType == E_AstrologyEquipSlotIndex.All)
 		{
-			_slotType = GetNearSlotType();
+			_slotType = GetDropSlotType(item);
 			m_lastNearSlot = _slotType;
 		}
 		// All here means either the limit is reached or no slot is empty; GetNearSlotType has
@@ -92,22 +94,26 @@
 			return false;
 		}
 
-		// Only one star of each type may be equipped. A star dragged from one equip slot to
-		// another also fails here, because its own type is still found in its old slot.
-		if (CheckEquipStar(item.mType))
-		{
-			if (item.mRegion == AstrologyData.Region.Equip)
+		AstrologyEquipSlot slot = GetSlot(_slotType);
+		// Only one star of each type may be equipped.
+		if (item.mRegion == AstrologyData.Region.Equip)
+		{
+			// A star dragged from one equip slot to another, or back onto its own slot, fails
+			// here, because its own type is still found in its old slot.
+			if (CheckEquipStar(item.mType))
 			{
 				Helper.ShowOpHint(1006014);
+				return false;
 			}
-			else
-			{
-				Helper.ShowOpHint(1006015);
-			}
+		}
+		else if (IsEquippedOutside(slot, item.mType))
+		{
+			// A star from elsewhere may push out the star of its own type, but it may not be
+			// equipped next to it.
+			Helper.ShowOpHint(1006015);
 			return false;
 		}
 
-		AstrologyEquipSlot slot = GetSlot(_slotType);
 		// Swapping onto an occupied slot keeps the count the same, so only a drop onto an empty
 		// slot is checked against the limit; for example, with a limit of 3 and 3 stars equipped,
 		// a drop onto an empty slot is refused.
@@ -120,6 +126,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks the slot for a star dropped on All: the slot that holds a star of the same type if
+	/// there is one, otherwise the first empty slot.
+	/// </summary>
+	/// <returns>The slot type, or All if no slot can take the star.</returns>
+	/// <param name="item">Item.</param>
+	E_AstrologyEquipSlotIndex GetDropSlotType(AstrologyData item)
+	{
+		// A star that is already equipped would only find its own slot, so it is left out.
+		if (item != null && item.mRegion != AstrologyData.Region.Equip)
+		{
+			// Searched before GetNearSlotType, because a swap keeps the count the same and must
+			// not run into the limit message.
+			AstrologyEquipSlot sameTypeSlot = FindSlotByStarType(item.mType);
+			if (sameTypeSlot != null)
+			{
+				return sameTypeSlot.mSlotType;
+			}
+		}
+		return GetNearSlotType();
+	}
+
+	/// <returns>The first slot added that holds a star of this type, or null.</returns>
+	/// <param name="starType">Star type.</param>
+	AstrologyEquipSlot FindSlotByStarType(AstrologyData.Type starType)
+	{
+		return m_EquipSlots.Find(x => x.RealItem != null && x.RealItem.mType == starType);
+	}
+
+	/// <returns>The first slot added that holds no star, or null.</returns>
+	AstrologyEquipSlot FindEmptySlot()
+	{
+		return m_EquipSlots.Find(x => x.RealItem == null);
+	}
+
+	/// <returns><c>true</c>, if a slot other than the given one holds a star of this type.</returns>
+	/// <param name="slot">Slot.</param>
+	/// <param name="starType">Star type.</param>
+	bool IsEquippedOutside(AstrologyEquipSlot slot, AstrologyData.Type starType)
+	{
+		return m_EquipSlots.Exists(x => x != slot && x.RealItem != null && x.RealItem.mType == starType);
+	}
+
 	/// <returns>The near slot type.</returns>
 	public E_AstrologyEquipSlotIndex GetNearSlotType()
 	{
@@ -131,17 +180,8 @@
 			return E_AstrologyEquipSlotIndex.All;
 		}
 		// Slots are scanned in the order they were added, so the first empty one added wins.
-		if (m_EquipSlots.Count > 0)
-		{
-			for (int i = 0, max = m_EquipSlots.Count; i < max; ++i)
-			{
-				if (m_EquipSlots[i].RealItem == null)
-				{
-					return m_EquipSlots[i].mSlotType;
-				}
-			}
-		}
-		return E_AstrologyEquipSlotIndex.All;
+		AstrologyEquipSlot slot = FindEmptySlot();
+		return slot != null ? slot.mSlotType : E_AstrologyEquipSlotIndex.All;
 	}
 
 	/// <returns>The last near slot.</returns>
@@ -187,32 +227,13 @@
 	/// <returns><c>true</c>, if a star of this type is equipped, <c>false</c> otherwise.</returns>
 	public bool CheckEquipStar(AstrologyData.Type curType)
 	{
-		bool r = false;
-		for (int i = 0, max = m_EquipSlots.Count; i < max; ++i)
-		{
-			AstrologyData node = m_EquipSlots[i].RealItem;
-			if (node != null && node.mType == curType)
-			{
-				r = true;
-				break;
-			}
-		}
-		return r;
+		return FindSlotByStarType(curType) != null;
 	}
 
 	/// <returns>The null equip.</returns>
 	public UnityEngine.GameObject GetNullSlot()
 	{
-		if (m_EquipSlots.Count > 0)
-		{
-			for (int i = 0, max = m_EquipSlots.Count; i < max; ++i)
-			{
-				if (m_EquipSlots[i].RealItem == null)
-				{
-					return m_EquipSlots[i].gameObject;
-				}
-			}
-		}
-		return null;
+		AstrologyEquipSlot slot = FindEmptySlot();
+		return slot != null ? slot.gameObject : null;
 	}
 }
